Once a UI bundle load has been queued, nothing can withdraw it. If a dialog closes before its pending load starts, the load still runs later. Its callback still fires, and when an instantiated object was asked for, an inactive GameObject is still created and kept. We want a way to withdraw one queued number, or all of them, while their loads have not begun. A withdrawn request should not load and its callback should not run. Callers should also be able to tell whether a number is the load in progress, since that one always finishes.

Today the wrapper keeps a plain list of pending requests in m_list_qItem. AddLoadQue appends to it, and every frame OnUpdate calls CheckQue, which picks the highest-priority entry when no load is running. CheckQue then asks AddBundleLoad for a handle and stores the handle's Wait enumerator. Once that enumerator stops returning true, OnUpdate removes the entry and post-processes it by bundle type or instantiates it. Finally it invokes the callback and clears the enumerator so the next entry can start.

Requests can only flow into this list. No public member removes an entry, so a request made by a screen that has since gone away is served anyway. The callback then runs against a dialog that no longer wants the result. If IsCreateGameObject was set, OnUpdate instantiates the object and parks it in m_DICT_CREATED_OBJECTS, where it stays until someone deletes it. A caller that queues a dialog with object creation and a callback, as the menu dialog does, probably meets exactly this when the player backs out quickly.

There is also a structural reason nothing can be removed safely today. CheckQue remembers the running item as an index, m_ProcessQueIconNo, and OnUpdate later reads m_list_qItem[m_ProcessQueIconNo] to find the finished entry. The field's comment says why that works: AddLoadQue only appends, so the index never moves. The moment any entry before the running one is removed, the index points at the wrong entry or past the end of the list.

An example shows the danger. Take a queue of three numbers A, B and C with priorities 0, 2 and 2. CheckQue's strict less-than gives the tie to the earlier entry, so it selects index 1, which is B, and B's load starts. If A were then removed by position, the list would become B, C, and index 1 would name C. When B's load finished, OnUpdate would remove C from the queue and run C's post-processing and callback. C would then never load, and a C entry with IsCreateGameObject would look up m_ditResourceData with a key that is not there. The same removal on a two-entry queue would leave index 1 past the end and throw.

So the first part of the work is to stop identifying the running item by position. I replace the index field with a reference to the BundleQue itself. CheckQue sets it together with the enumerator, only after a non-null handle comes back. OnUpdate reads the finished item from that reference and clears it in the same place where it clears the enumerator. m_list_qItem.Remove(bundleQue) already removes by reference, so that call needs no change. The reference is null exactly when the enumerator is null, and that lets the new members treat a null reference as "nothing running".

In the same example under the new lines, CheckQue still selects B and stores B as the running item. Withdrawing A leaves the list as B, C, and the running item is still B. When the load finishes, OnUpdate removes B by reference and runs B's own post-processing and callback. The next CheckQue then finds only C and starts it. Withdrawing B while it loads is refused, so B's callback still runs exactly once.

I considered keeping the index and decrementing it whenever an earlier entry is removed. That works, but it spreads the bookkeeping over every removal path, and any path added later could forget it. Holding the reference removes the whole class of mistake with fewer lines, and only private code touched the index.

The second decision is what to do with the request whose load is already running. Aborting it would mean closing a handle whose load has not finished, and the code does nothing like that anywhere. BundleObjectUnload and DisposeUIIngameBundle both release and close handles without checking IsDone, but they are not reached in the middle of a Wait. There is a subtler trap too. AddBundleLoad hands back an existing handle when the number already has one, and other code calls AddBundleLoad directly. A running queue item might therefore share its handle with a caller outside the queue, and tearing it down would break that caller.

Deferring the cancellation until the load completes has its own problem. CheckQue has already stored the handle in m_ditResourceData, so a fresh AddLoadQue for the same number would run its callback at once, and the deferred unload would then pull the data out from under it. Refusing to withdraw the running item avoids both problems. The withdrawal method returns false in that case, and a small query tells whether a number is the load in progress. A caller can then decide to ignore the callback, or to delete the created object afterwards with DeleteGameObjectFromBundleList.

The public surface therefore gains three members. One withdraws a single number and returns whether it found a pending entry. One withdraws every pending entry and returns how many it removed. The third reports whether a number is the running item. Withdrawing does not invoke the callback, because every existing callback assumes the data is ready, and calling it for a load that never happened would be worse than silence. Withdrawing touches only the queue. It creates no handle, releases nothing and leaves the three dictionaries alone, since a pending entry has none of those yet.

For the edge cases, AddLoadQue refuses to queue a number that is already queued, that has a handle or that has a created object. Each number therefore appears at most once, so the single-number withdrawal can stop at the first matching ID. Numbers loaded only through AddBundleLoad were never queued, so withdrawing them returns false and leaves their handle in place. The bulk withdrawal walks the list backwards so that RemoveAt does not skip entries, and it steps over the running item. After a withdrawal, AddLoadQue for the same number queues it again, because the number is no longer in the list, has no handle and has no created object. IsRequest also starts returning false for it, which is what a caller would expect.

Several comments need mending. The field comment explaining why the index stays valid is no longer true and is replaced with one about the reference. The comment in OnUpdate about taking the finished item by index changes, and so does the comment on clearing the enumerator, which now also clears the stored item. The summary at the top of the class mentions how requests are added, so it gains a clause about withdrawing them. The "Loading Next Bundle" log in OnUpdate, the priority rule in CheckQue and the drop of entries with a null handle stay as they are.

A test should pin down these behaviours. Withdrawing a pending number returns true, and its callback never fires across further OnUpdate calls. Withdrawing the running number returns false, and its callback fires once when the load ends. Queue A, B and C with priorities 0, 2 and 2, let B start, then withdraw A: B must complete with its own callback, and C must start next. The bulk withdrawal with B running should report 2, leave B to finish, and leave the queue empty afterwards. The query should report true for B only while its load is running and false once OnUpdate has finished it.

@@ -2,7 +2,8 @@
  * Queues asset bundle loads for UI items, each identified by a number that is looked up in
  * g_db.UIParam, and loads them one at a time. Loaded handles, extracted textures and instantiated
  * GameObjects are kept in three dictionaries keyed by that number. Initialize must run before any
- * other member because it creates these collections. AddLoadQue adds requests, and OnUpdate must
+ * other member because it creates these collections. AddLoadQue adds requests, CancelLoadQue and
+ * CancelAllLoadQue withdraw requests whose load has not started yet, and OnUpdate must
  * be called each frame: through CheckQue it starts the highest-priority request via AddBundleLoad,
  * then steps the handle's Wait enumerator. When the load finishes it post-processes by bundle type
  * and invokes the request's callback.
@@ -84,10 +85,12 @@
 		private List<BundleQue> m_list_qItem;
 
 		/// <summary>
-		/// Index in m_list_qItem of the item being loaded, set by CheckQue. It stays valid during
-		/// the load because AddLoadQue only appends to the list.
-		/// </summary>
-		private int m_ProcessQueIconNo;
+		/// The item being loaded, set by CheckQue together with m_processIEnumerator and cleared by
+		/// OnUpdate when its load ends. It is held by reference rather than by index because
+		/// cancelling a pending item removes it from m_list_qItem and shifts the items after it.
+		/// The item itself stays in m_list_qItem until its load ends and cannot be cancelled.
+		/// </summary>
+		private BundleQue m_processQue;
 
 		/// <summary>
 		/// Non-null while a load is running; CheckQue will not start another until OnUpdate sets
@@ -173,8 +176,9 @@
 				return;
 			}
 			Debug.Log("EndBundleQue");
-			// The finished item is taken by the index CheckQue stored.
-			BundleQue bundleQue = m_list_qItem[m_ProcessQueIconNo];
+			// The finished item is the one CheckQue stored; pending items may have been cancelled
+			// in the meantime, so its position in the list is not relied on.
+			BundleQue bundleQue = m_processQue;
 			m_list_qItem.Remove(bundleQue);
 			if (bundleQue.IsCreateGameObject)
 			{
@@ -205,8 +209,9 @@
 			{
 				bundleQue.call();
 			}
-			// Clearing the enumerator lets the next CheckQue start the next item.
+			// Clearing the enumerator and the stored item lets the next CheckQue start the next item.
 			m_processIEnumerator = null;
+			m_processQue = null;
 		}
 
 		private void CheckQue()
@@ -228,8 +233,7 @@
 					num = i;
 				}
 			}
-			m_ProcessQueIconNo = num;
-			BundleQue bundleQue = m_list_qItem[m_ProcessQueIconNo];
+			BundleQue bundleQue = m_list_qItem[num];
 			TBassetBundleHandle handle = AddBundleLoad(bundleQue.ID);
 			// If AddBundleLoad returns null because the number is out of range or the type is
 			// unsupported, the item is dropped from the queue.
@@ -238,6 +242,7 @@
 				m_list_qItem.Remove(bundleQue);
 				return;
 			}
+			m_processQue = bundleQue;
 			m_processIEnumerator = handle.Wait();
 		}
 
@@ -269,6 +274,62 @@
 			{
 				callfunc();
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a queued number whose load has not started yet. Its callback is not invoked
+		/// and no handle is created for it. Returns false when the number is not queued or when it
+		/// is the item currently loading, which always runs to the end and invokes its callback.
+		/// </summary>
+		public bool CancelLoadQue(int itemicon)
+		{
+			for (int i = 0; i < m_list_qItem.Count; i++)
+			{
+				if (m_list_qItem[i].ID != itemicon)
+				{
+					continue;
+				}
+				if (m_list_qItem[i] == m_processQue)
+				{
+					return false;
+				}
+				m_list_qItem.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every queued number whose load has not started yet, without invoking their
+		/// callbacks, and returns how many were withdrawn. The item currently loading stays queued
+		/// and finishes as usual.
+		/// </summary>
+		public int CancelAllLoadQue()
+		{
+			int removed = 0;
+			for (int i = m_list_qItem.Count - 1; i >= 0; i--)
+			{
+				if (m_list_qItem[i] == m_processQue)
+				{
+					continue;
+				}
+				m_list_qItem.RemoveAt(i);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// True while the number is the item whose load is running, which CancelLoadQue cannot
+		/// withdraw.
+		/// </summary>
+		public bool IsQueLoading(int no)
+		{
+			if (m_processQue != null && m_processQue.ID == no)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public TBassetBundleHandle AddBundleLoad(int no)
